The readers that return a list of SelmelixDataType values, from a child element or from an attribute, hand the result on exactly as it was read. A document that names the same data type twice can therefore give a list with repeated entries, and a caller who needs each type once has to clean it up at every call site. Callers should be able to ask for each data type once, in the order of first appearance, for both sources and for both the required and the Try form. Existing reads must return exactly what they return today.

There are four list readers here: child element and attribute, each in a required form and a Try form. Each one returns the result of a generic string-enum helper directly, with the type argument fixed to SelmelixDataType and a null defaultPrefix replaced by "ns". Nothing happens between the helper's result and the caller, so if the helper yields a type twice, the caller receives it twice.

That is the right behaviour for a faithful read, but it leaves a gap for anyone who treats the list as the set of types in play. Such a caller has to collapse the repeats after the call, and on the Try forms has to check for null first. The two steps are easy to get slightly different from one place to the next, for instance by keeping the last occurrence instead of the first. This class already settles the type and the prefix for its callers, so it is a sensible place to settle this too.

I don't want to make the present readers drop repeats. A caller may depend on the length of the list or on an entry's position, perhaps to pair it with another list, and a shorter result would shift everything after the first repeat without any error. The choice has to be made by the caller, and the existing methods have to keep their bodies as they are.

A trailing boolean on the four existing methods would be the shortest way to offer that choice. An optional parameter keeps ordinary calls compiling, but it changes the signature, so a method group passed as a delegate would stop matching and separately built assemblies would have to be rebuilt. A bare true at the end of four arguments also says little to a reader. I prefer four separately named readers: GetDistinctSelmelixDataTypeArrayFromElement, TryGetDistinctSelmelixDataTypeArrayFromElement and the two FromAttribute counterparts. They take the same parameters as the readers they sit beside, so switching is only a change of name.

Each new reader calls its plain neighbour in this class and not the generic helper. The "ns" fallback then stays written where it already is, and the new methods cannot drift from it. Passing null for defaultPrefix means the same in both forms, and an empty string still goes through untouched, because the ?? in the plain reader replaces only null. Whatever the helper does about a missing name or a value it cannot parse also happens before any repeat is looked at, so an exception from the read reaches the caller as it would from the plain reader.

The collapsing itself goes into one private method, WithoutRepeats, which walks the list and adds an entry only when the result does not hold it yet. I considered LINQ's Distinct, but it needs another import, and its documentation describes the result as unordered, while first-appearance order is part of what is wanted here. A HashSet as the return type would lose both the order and the IReadOnlyList shape that the other readers share. The Contains call scans the result so far, which is quadratic at worst, but that result can never be longer than the number of different values that occur, and for a data type enum that is probably a handful.

Take a read where the helper produces three entries: type A, type B, then type A again. GetSelmelixDataTypeArrayFromElement returns A, B, A today, and it still does. GetDistinctSelmelixDataTypeArrayFromElement returns A, B: the first A is added, B is added, and the third entry is skipped because A is already in the result. With B, A, B, B the plain reader gives all four entries and the distinct one gives B, A, so the order follows the document and not the enum's numbering.

The Try forms need one more care, because null and an empty list are different answers. When TryGetSelmelixDataTypeArrayFromAttribute returns null, the null-conditional call skips WithoutRepeats and the distinct reader returns null as well. An empty list runs through the loop without adding anything and comes back as an empty list. The distinct readers always build a fresh list, even when there is nothing to drop, so nobody should expect the same instance back.

Two comments need attention. The note at the top says that every method is a one-line forward to a generic helper, which stops being true once some methods work on another reader's result, so it has to describe the distinct forms and limit that claim to the others. The class summary should also tell a caller what distinct means here, namely that the first occurrence of each value is kept and the order is preserved. Its existing sentence about the "ns" substitution remains correct, since the new readers get the substitution through the plain ones.

A test should cover both sources with a list that repeats a value non-adjacently, and check the exact sequence and not just the count. It should read the same input through the plain reader and confirm that the repeats are still there. For the Try forms it should pin that whenever the plain reader gives null the distinct one does too. One case with a null defaultPrefix and "ns" bound in the namespace manager would show that the fallback carries over. The text layout of a list value depends on the generic helpers, so the fixtures should copy a layout that the plain readers are already known to accept.

@@ -1,7 +1,8 @@
 /*
  * Extension readers that pull a SelmelixDataType, or a list of them, out of an XmlElement, either
- * from a child element or from an attribute, each in a required form and a Try form. Every method
- * is a one-line forward to the generic string-enum helper of matching shape, with the type
+ * from a child element or from an attribute, each in a required form and a Try form. The list
+ * readers also have distinct forms, which drop repeated entries from the plain reader's result.
+ * Every other reader is a one-line forward to the generic string-enum helper of matching shape, with the type
  * argument fixed to SelmelixDataType and the prefix normalised. Parsing rules and the handling of
  * absent or unparseable values are therefore whatever those generic helpers apply.
  */
@@ -18,6 +19,8 @@
     /// XML readers for SelmelixDataType values. Every overload except the element-only one substitutes
     /// "ns" when defaultPrefix is null, so callers can pass null and still resolve names against
     /// the prefix bound to "ns" in nsmgr.
+    /// The list readers return entries as read, repeats included. Their distinct forms take the same
+    /// arguments and keep only the first occurrence of each value, in the order of the plain list.
     /// </summary>
     public static class SelmelixDataTypeXmlSerializer
     {
@@ -56,12 +59,31 @@
             return element.GetStringEnumArrayFromElement<SelmelixDataType>(propertyName, defaultPrefix ?? "ns", nsmgr);
         }
 
+        /// <summary>
+        /// Reads the same list as GetSelmelixDataTypeArrayFromElement, with each value kept once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixDataType> GetDistinctSelmelixDataTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            return element.GetSelmelixDataTypeArrayFromElement(propertyName, defaultPrefix, nsmgr).WithoutRepeats();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixDataType>? TryGetSelmelixDataTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
         {
             // Both a list and null are possible results here, so callers should check for null
             // before reading entries.
             return element.TryGetStringEnumArrayFromElement<SelmelixDataType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+
+        /// <summary>
+        /// Reads the same list as TryGetSelmelixDataTypeArrayFromElement, with each value kept once.
+        /// A null result stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixDataType>? TryGetDistinctSelmelixDataTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            return element.TryGetSelmelixDataTypeArrayFromElement(propertyName, defaultPrefix, nsmgr)?.WithoutRepeats();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,10 +110,45 @@
             return element.GetStringEnumArrayFromAttribute<SelmelixDataType>(propertyName, defaultPrefix ?? "ns", nsmgr);
         }
 
+        /// <summary>
+        /// Reads the same list as GetSelmelixDataTypeArrayFromAttribute, with each value kept once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixDataType> GetDistinctSelmelixDataTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            return element.GetSelmelixDataTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr).WithoutRepeats();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixDataType>? TryGetSelmelixDataTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
         {
             return element.TryGetStringEnumArrayFromAttribute<SelmelixDataType>(propertyName, defaultPrefix ?? "ns", nsmgr);
         }
+
+        /// <summary>
+        /// Reads the same list as TryGetSelmelixDataTypeArrayFromAttribute, with each value kept once.
+        /// A null result stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixDataType>? TryGetDistinctSelmelixDataTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            return element.TryGetSelmelixDataTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr)?.WithoutRepeats();
+        }
+
+        private static IReadOnlyList<SelmelixDataType> WithoutRepeats(this IReadOnlyList<SelmelixDataType> dataTypes)
+        {
+            // The result never holds more entries than there are different values, so scanning it
+            // for each entry is cheap and keeps the order of first appearance.
+            var result = new List<SelmelixDataType>();
+            foreach (var dataType in dataTypes)
+            {
+                if (!result.Contains(dataType))
+                {
+                    result.Add(dataType);
+                }
+            }
+
+            return result;
+        }
     }
 }
